The colour picking test covers too much in one run: choosing a colour by touch, copying it, and searching flowers by it. The first failed check hides everything after it and also leaves the test photo in the device's pictures folder. Please make these three jobs fail independently, and make sure the photo is gone after every run, passed or failed. Keep every existing check. Please also cover the photo's first and last pixels, a touch just below its bottom edge, and copying the hex value again after a second colour is picked.

The colour test is one long method. It writes a PNG into the pictures folder, opens the Gallery source, lays the image out, touches it, copies the colour through two labels and then searches by it. Each stage depends on the method having reached it, so one wrong assertion early on leaves the later stages unreported.

The second problem is the clean-up. `File.Delete` is the last statement of the method, and its own comment admits that a failed assertion above skips it. xUnit signals a failed assertion by throwing, so control never gets there and `photo.png` stays in the folder. On the next run `File.Create` overwrites it, so this test recovers, but any other test that looks at the gallery would probably find a photo it does not expect.

The cause is the same in both cases: the set-up is written inline, so nothing else can reuse it, and the clean-up is an ordinary statement instead of something tied to scope. Splitting the method without dealing with that would mean three copies of the bitmap code and three deletions that can be skipped. The set-up has to move out first.

For the photo I want a small disposable type, `GalleryPhoto`, nested in the test class. Its constructor creates the folder and writes the same 20 by 10 px bitmap, gold on the left and cream on the right, and `Dispose` deletes the file. The tests already hold `AppDriver` and `Output` in `using var` declarations, so a third one reads naturally. A try/finally in each test would also work, but it indents the whole body and is easy to forget in the next colour test.

Order matters here. The present code writes the photo before it creates the app, and I keep that by declaring the photo first in every test. Since `using` declarations are disposed in reverse, the app is closed before the file goes away. That is slightly better than today, where the file is deleted while the app is still open. Inside the constructor the stream is also a `using` declaration, so it is closed when the constructor returns and the app gets a complete file.

One gap remains: if encoding itself throws, the constructor never finishes, there is no object to dispose and a partial file may stay. I accept that. It would mean the drawing library is failing on a tiny fixed bitmap, and guarding against it would add more code than it is worth.

The other shared piece is the way into the picker: sign in and sync, tap the Colour row, choose Gallery, and lay the image out at (30, 72). I put that in `OpenPicker`, which returns the `ColorPickerPage`. Returning the page lets the touch test read `ViewModel` from it as the current code does, while the other two tests can ignore the result. The layout belongs in the helper because every touch coordinate depends on it, and its summary states the rule that screen point (30 + x, 72 + y) is pixel (x, y).

The split follows the three jobs. The first test keeps the touches, the colours they give and the cursor position. The second keeps both clipboard checks and is the only one that needs `Output`. The third keeps the search and the sorting, and it takes over the check that the picker holds the screen in portrait, because that is the test which later leaves the picker.

Splitting means state no longer carries over, so each test has to pick its own colour. Today the hex copy relies on the gold picked earlier and the search relies on the cream picked at (45, 80). The copying test therefore touches (32, 75) before tapping `Hex:`, then (45, 80) before tapping `R:`. The search test touches (45, 80) itself. The pixels are the ones used now, (2, 3) and (15, 8), so the expected strings `[clipboard] #FFFFD700` and `[clipboard] 240,240, 230` and the expected titles stay as they are.

With the touch test standing alone, its edges deserve better coverage. The present lines try (50, 75), which is x = 20 on a photo 20 px wide, and expect the colour to stay. Nothing nearby does the same for the height. A touch at (32, 82) maps to pixel (2, 10) on a photo 10 px high, so x is fine and only y is out. The gold should stay there too, and a bounds check that compared only the horizontal axis would now be caught.

The opposite mistake, a check that is too strict, also needs pinning. After the cream at (45, 80), a touch at (30, 72) is pixel (0, 0) and must give `#FFFFD700`. A touch at (49, 81) is then pixel (19, 9) and must give 240, 240, 230. Alternating the colours is deliberate: if a corner were wrongly treated as off the photo, the previous colour would remain and the assertion would fail. Two gold touches in a row would prove nothing.

In the copying test I also tap `Hex:` again after the second touch. 240 is F0 and 230 is E6, so with full alpha the copy should read `#FFF0F0E6`. At present only the gold hex is ever copied, so a label that held on to the first value would go unnoticed. The format follows from the existing `#FFFFD700`, which already shows the alpha first and upper-case digits.

The corner and bottom-edge expectations rest on the renderer treating both axes alike, which is probably so given how it handles x = width, but it still has to be confirmed by running the tests. If one of them fails, I would look at the renderer's bounds check before touching the expectation. None of this asks for a change outside the tests.

The cost is two more sign-ins and syncs, since every test opens its own `AppDriver`. I think that is fair for three separate answers, and it matches how the tests here already work. The remark at the top of the file says the colour test deletes its photo at the end, which will no longer describe what happens, so it should say that each colour test removes its photo whether it passes or fails.

@@ -2,8 +2,8 @@
  * Each test opens its own AppDriver, signs in and syncs through SearchTab, then acts through small
  * helpers that set search text, tap labels, table rows and list items, and read result titles.
  * Most UI changes go through app.Run. Assertions compare titles joined with commas, so each
- * expected string fixes both which items appear and their order. The colour test writes a photo to
- * the device's pictures folder first and deletes it at the end.
+ * expected string fixes both which items appear and their order. Each colour test writes a photo to
+ * the device's pictures folder first and deletes it when it ends, whether it passes or fails.
  */
 using System.Collections;
 using System.IO;
@@ -85,6 +85,52 @@
         static void Touch(AppDriver app, ColorPickerImage image, float x, float y) => app.Run(() =>
             ((RendererColorPickerImage)HeadlessPlatform.GetRenderer(image)).DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0)));
 
+        /// <summary>
+        /// Signs in, opens the colour picker on the gallery photo and returns its page. The image is
+        /// laid out 30 px from the left and under the bars (72 px), so the screen point
+        /// (30 + x, 72 + y) lies on pixel (x, y) of the photo.
+        /// </summary>
+        static ColorPickerPage OpenPicker(AppDriver app)
+        {
+            SearchTab(app);
+            TapRow(app, "Colour");
+            // Gallery is the colour source that opens the photo.
+            TapItem<IMenuItem>(app, i => i.Title == "Gallery");
+            var page = app.Page<ColorPickerPage>();
+            var image = app.All<ColorPickerImage>().Single();
+            app.Run(() => ((RendererColorPickerImage)HeadlessPlatform.GetRenderer(image)).Control.Layout(30, 72, 630, 672));
+            return page;
+        }
+
+        /// <summary>
+        /// The photo the colour tests open from the gallery: 20 by 10 px in the device's pictures
+        /// folder, gold (255, 215, 0) on the left half and cream (240, 240, 230) on the right.
+        /// Disposing it deletes the file, so a test that fails leaves none behind either.
+        /// </summary>
+        sealed class GalleryPhoto : System.IDisposable
+        {
+            readonly string path;
+
+            /// <summary>Writes the photo; create it before the app that is to read it.</summary>
+            public GalleryPhoto()
+            {
+                var pictures = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path;
+                // Makes sure the folder exists before the file is written.
+                Directory.CreateDirectory(pictures);
+                path = Path.Combine(pictures, "photo.png");
+                using var bitmap = new SKBitmap(20, 10);
+                using var canvas = new SKCanvas(bitmap);
+                canvas.Clear(new SKColor(255, 215, 0));
+                // The right half, x 10 to 20, is painted over the gold.
+                canvas.DrawRect(10, 0, 10, 10, new SKPaint { Color = new SKColor(240, 240, 230) });
+                // Encoded as PNG; the file is closed when the constructor returns.
+                using var file = File.Create(path);
+                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            }
+
+            public void Dispose() => File.Delete(path);
+        }
+
         [Fact]
         public void TypingListsMatchingFlowersGrowersAndBreedersWhoseRowsAndSeeAllOpenTheirPages()
         {
@@ -198,36 +244,13 @@
         }
 
         [Fact]
-        public void TouchingAGalleryPhotoPicksTheColourUnderTheFingerToCopyAndToSearchFlowersByColourDistance()
-        {
-            // A photo in the device's pictures folder: gold on the left half, cream on the right.
-            var pictures = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path;
-            // Makes sure the folder exists before the file is written.
-            Directory.CreateDirectory(pictures);
-            // A 20 by 10 px bitmap, cleared to (255, 215, 0); its right half, x 10 to 20, is then
-            // painted (240, 240, 230).
-            using (var photo = new SKBitmap(20, 10))
-            using (var canvas = new SKCanvas(photo))
-            using (var file = File.Create(Path.Combine(pictures, "photo.png")))
-            {
-                canvas.Clear(new SKColor(255, 215, 0));
-                canvas.DrawRect(10, 0, 10, 10, new SKPaint { Color = new SKColor(240, 240, 230) });
-                // Encoded as PNG; the using blocks close the file before the app reads it.
-                photo.Encode(file, SKEncodedImageFormat.Png, 100);
-            }
-            // Output captures the lines the platform prints, here the clipboard copies.
-            using var output = new Output();
-            using var app = new AppDriver();
-            SearchTab(app);
-            TapRow(app, "Colour");
-            // Gallery is the colour source that opens the photo.
-            TapItem<IMenuItem>(app, i => i.Title == "Gallery");
-            var picker = app.Page<ColorPickerPage>().ViewModel;
+        public void TouchingAGalleryPhotoPicksTheColourUnderTheFingerAndATouchOffItKeepsTheColour()
+        {
+            using var photo = new GalleryPhoto();
+            using var app = new AppDriver();
+            var picker = OpenPicker(app).ViewModel;
             var image = app.All<ColorPickerImage>().Single();
-            Assert.Equal(ScreenOrientation.Portrait, MainActivity.Instance.RequestedOrientation); // the picker holds the screen upright
-
-            // The image lies 30 px from the left and under the bars (72 px): a touch picks the pixel under it in the image.
-            app.Run(() => ((RendererColorPickerImage)HeadlessPlatform.GetRenderer(image)).Control.Layout(30, 72, 630, 672));
+
             // Screen (32, 75) minus the layout origin (30, 72) is pixel (2, 3), in the gold half:
             // alpha FF and 255, 215, 0 give "#FFFFD700".
             Touch(app, image, 32, 75);
@@ -236,16 +259,50 @@
             Assert.Equal("#FFFFD700", picker.Hex);
             Touch(app, image, 50, 75); // at x = width, just past its right edge: so too
             Assert.Equal("#FFFFD700", picker.Hex);
-            Tap(app, "Hex:");
-            Assert.True(output.Shows("[clipboard] #FFFFD700"));
+            Touch(app, image, 32, 82); // at y = height, just below its bottom edge: the same
+            Assert.Equal("#FFFFD700", picker.Hex);
             // (45, 80) minus (30, 72) is pixel (15, 8), right of x = 10, so it lies in the cream
             // half.
             Touch(app, image, 45, 80);
             Assert.Equal((240, 240, 230), (picker.Red, picker.Green, picker.Blue));
             Assert.Equal((5d, 2d), (image.PressedX, image.PressedY)); // the cursor goes to that point too, in dp (density 3)
+            // The corners still belong to the photo: (0, 0) is gold and (19, 9) cream, so each touch
+            // has to change the colour the one before it picked.
+            Touch(app, image, 30, 72);
+            Assert.Equal("#FFFFD700", picker.Hex);
+            Touch(app, image, 49, 81);
+            Assert.Equal((240, 240, 230), (picker.Red, picker.Green, picker.Blue));
+        }
+
+        [Fact]
+        public void TappingTheHexAndRgbLabelsCopiesTheColourPickedLast()
+        {
+            using var photo = new GalleryPhoto();
+            // Output captures the lines the platform prints, here the clipboard copies.
+            using var output = new Output();
+            using var app = new AppDriver();
+            OpenPicker(app);
+            var image = app.All<ColorPickerImage>().Single();
+
+            Touch(app, image, 32, 75); // pixel (2, 3), in the gold half
+            Tap(app, "Hex:");
+            Assert.True(output.Shows("[clipboard] #FFFFD700"));
+            Touch(app, image, 45, 80); // pixel (15, 8), in the cream half: the next copy follows it
+            Tap(app, "Hex:");
+            Assert.True(output.Shows("[clipboard] #FFF0F0E6"));
             // Tapping the R: label copies the RGB triple in the form shown next.
             Tap(app, "R:");
             Assert.True(output.Shows("[clipboard] 240,240, 230"));
+        }
+
+        [Fact]
+        public void SearchingByThePickedColourListsTheFlowersByColourDistanceAndSortsThem()
+        {
+            using var photo = new GalleryPhoto();
+            using var app = new AppDriver();
+            OpenPicker(app);
+            Assert.Equal(ScreenOrientation.Portrait, MainActivity.Instance.RequestedOrientation); // the picker holds the screen upright
+            Touch(app, app.All<ColorPickerImage>().Single(), 45, 80); // pixel (15, 8), in the cream half
 
             // Search lists the products by distance to the picked cream colour; relevance, the
             // default, puts the rose before the chrysanthemum.
@@ -258,9 +315,6 @@
             Assert.True(app.WaitFor(() => Results(app) == "Chrysanthemum Baltica, Rosa Avalanche"));
             app.Run(() => sort.SelectedIndex = 0); // relevance: the nearest colour first
             Assert.True(app.WaitFor(() => Results(app) == "Rosa Avalanche, Chrysanthemum Baltica"));
-            // Removes the photo so the folder is left as it was; a failed assertion above skips
-            // this step.
-            File.Delete(Path.Combine(pictures, "photo.png"));
         }
 
         [Fact]
